The optical-axis box in the parameter file is only two pairs of stored corners. Every piece of code that wants to know whether a measured offset from the chart centre falls inside the box has to index element [0] of four arrays itself. It also has to cope with two problems on its own: a corner read back from the file with no items, and corners entered in the wrong order. The parameter class should answer that question itself. It should include the box edges, accept swapped corners, and reject a box whose corners were not stored, all without changing the file layout or its CRC.

SettingCheckOpticalAxisGapsRect holds two SettingPoint members, point_leftTop and point_rightBottom. Its comments describe them as the allowed area of the chart intersection, given as offsets from the measured chart centre. SettingPoint stores each coordinate as an int array, and only element [0] means anything. The class offers nothing beyond the fields. Deciding whether an offset lies in the box means reading x[0] and y[0] of both corners and comparing four bounds. That logic probably lives in the optical-axis inspection step today, and anything else that needs the same answer would have to repeat it.

Two weaknesses come straight from the comments in these lines. First, the arrays are rebuilt from the XML items on read. An element that is present but has no items leaves an empty array, so reading [0] throws. Second, the comment on the box says leftTop needs the smaller values on both axes, but nothing enforces that. If a user saves leftTop (10, 10) and rightBottom (-10, -10), a straightforward comparison accepts no offset at all. The box silently rejects every unit instead of meaning the 20 by 20 area that was plainly intended.

I want the box itself to answer the question. I will give SettingCheckOpticalAxisGapsRect a public Contains(offsetX, offsetY) that returns true when the offset lies inside the box with the edges included. Each axis is ordered with System.Math.Min and System.Math.Max, so swapped corners describe the same box. The method returns false when either corner has no stored item. To read a corner safely, SettingPoint gets an internal TryGet that hands back x[0] and y[0] and reports whether both exist. Outputs stay 0 when either array is null or empty. I make it internal rather than public because it exists only to serve the containment check. It should not become part of the settings surface that other code binds to.

The serialized format is the main constraint. XmlSerializer writes public fields and settable properties, and SettingBase.calcCrc hashes that XML. So I add no field and no read-write property. Methods are never serialized, so the element layout and the CRC of existing parameter files stay exactly as they are. The file header currently says the class has no logic of its own, which becomes false. I will mend that sentence to mention the two read-only checks on the nested classes. I will also reword the comment on the box: code that reads the corners directly still expects leftTop to hold the smaller values, but Contains orders each axis itself. Because the file has no using directives, I qualify Math as System.Math instead of adding an import.

Another option would be to normalise the corners when the file is loaded, or to reject swapped corners on save. Either would mean changing stored values or adding validation in SettingBase, which could affect saved data and the CRC. Ordering inside the check leaves the stored file untouched. Returning false for a missing corner is the conservative reading: a box that was never stored should not pass a unit.

Take the box leftTop (-10, -10) and rightBottom (10, 10). An offset of (10, -10) lies on two edges and Contains returns true. An offset of (11, 0) returns false because 11 is above the right bound of 10. With the corners swapped, leftTop (10, 10) and rightBottom (-10, -10), the offset (0, 0) fails a direct comparison against leftTop, since 0 is not at least 10. Under the new check the x bounds become -10 and 10, and (0, 0) returns true. If point_rightBottom was read back with an empty x array, TryGet reports false and Contains returns false instead of throwing.

Nothing existing changes behaviour. No field is renamed or reordered, and the initializers still give every point a one-element array. Reading the rectangle and chart types from the inspection classes compiles as before, and loading or creating a SettingParameterCR_CAM_IF is unaffected. The inspection step can move to Contains later; that is a separate decision.

A test should pin down several cases: an offset exactly on each edge is accepted, and one pixel outside on each side is rejected. The swapped-corner box should give the same answers as the ordered one. A point whose x or y array is empty should make Contains return false. A round trip through XmlSerializer should produce the same XML, and therefore the same CRC, as before.

@@ -1,6 +1,8 @@
 /*
- * Holds the parameter file that each inspection step reads its thresholds from. The class has no
- * logic of its own: every public field, including the nested setting classes, is written by
+ * Holds the parameter file that each inspection step reads its thresholds from. Apart from two
+ * read-only checks on the nested point and optical-axis box classes, which XmlSerializer never
+ * writes, the class has no logic of its own: every public field, including the nested setting
+ * classes, is written by
  * XmlSerializer as an element named after the field. The same XML, without its CRC element, is
  * what SettingBase.calcCrc hashes, so renaming, adding, removing or reordering a field changes
  * both the file layout and its CRC. Every field is set by an initializer that runs in the
@@ -283,6 +285,23 @@
             /// </summary>
             public int[] x = new int[1];
             public int[] y = new int[1];
+
+            /// <summary>
+            /// Reads element [0] of both arrays. Returns false, with both outputs set to 0, when
+            /// either array is missing or was read back from the file without items.
+            /// </summary>
+            internal bool TryGet(out int px, out int py)
+            {
+                px = 0;
+                py = 0;
+                if (x == null || x.Length == 0 || y == null || y.Length == 0)
+                {
+                    return false;
+                }
+                px = x[0];
+                py = y[0];
+                return true;
+            }
         }
 
         /// <summary>
@@ -329,11 +348,27 @@
         {
             /// <summary>
             /// For example, leftTop (-10, -10) and rightBottom (10, 10) describe a 20 by 20 pixel
-            /// box centred on the measured chart centre. leftTop needs the smaller values on both
-            /// axes.
+            /// box centred on the measured chart centre. Code that reads the corners directly needs
+            /// leftTop to hold the smaller values on both axes; Contains orders each axis itself.
             /// </summary>
             public SettingPoint point_leftTop = new SettingPoint();
             public SettingPoint point_rightBottom = new SettingPoint();
+
+            /// <summary>
+            /// Tells whether an offset from the measured chart centre lies inside the box, edges
+            /// included. Each axis is ordered here, so swapped corners describe the same box.
+            /// Returns false when either corner has no stored item.
+            /// </summary>
+            public bool Contains(int offsetX, int offsetY)
+            {
+                int leftX, topY, rightX, bottomY;
+                if (!point_leftTop.TryGet(out leftX, out topY) || !point_rightBottom.TryGet(out rightX, out bottomY))
+                {
+                    return false;
+                }
+                return offsetX >= System.Math.Min(leftX, rightX) && offsetX <= System.Math.Max(leftX, rightX)
+                    && offsetY >= System.Math.Min(topY, bottomY) && offsetY <= System.Math.Max(topY, bottomY);
+            }
         }
 
         /// <summary>
